Every word block lays its letter tiles out from the block's own position rightwards, so a word always hangs off to the right of wherever the level places the block. Layouts that want a word centred on its slot, or ending at it, have to shift the whole block by a width that depends on the word's length. The block should be able to centre or right-align its word as well as left-align it, and to re-lay its current tiles when that choice changes. Blocks that make no such choice should keep today's left-aligned positions.

Today InitWithWord pulls one pooled "Word Block Letter" object per character, parents it to the block, resets its scale and sets its local position to the letter width times the index, with zero for y and z. The first tile therefore always sits at the block's origin and the rest march off to the right. The comment before the loop says so: the word is left-aligned on this block. Nothing else in the class touches tile positions, so once a word is built its layout is fixed.

The weakness is that alignment is decided by the block rather than by whoever places it. The level controller probably positions each block in a list and then calls InitWithWord with the word. If a design wants words centred on those positions, the caller would have to know the letter width and the word length and move the block by half the span, which copies the block's own layout rule into every caller. The block already knows its LetterCount and the width setting, so it is the right place to work out where each tile goes.

I want a small nested enum with Left, Center and Right, and a serialized Alignment field on the block that defaults to Left. The default matters. Existing scenes, blocks added at runtime with AddComponent and the controller's InitWithWord call all keep getting the same x positions they get now, and the director code that reveals letters and checks WordBlockDiscovered does not look at positions at all.

The arithmetic goes through one private helper that returns a tile's local x. It starts from an offset and adds the letter width times the index, the same term the loop uses today. The offset is zero for Left, minus half the span for Center and minus the whole span for Right. I define the span as the distance from the first tile's origin to the last tile's origin, the width times (LetterCount - 1), and I expose it as a read-only WordSpan property because a caller spacing blocks apart will probably want it. For zero or one letters the span is 0, so a single tile sits at the origin whatever the alignment, and an empty word gives no tiles and no division by anything. I read the width into float arithmetic so that halving the span does not truncate if the setting happens to be an integer.

Take "CAT" with a letter width of 1. Under the present lines the tiles land at x = 0, 1 and 2. With the new lines and Alignment left at Left, the offset is 0 and they land at 0, 1 and 2 again. With Center the span is 2, the offset is -1 and the tiles land at -1, 0 and 1, so the middle letter sits on the block. With Right the offset is -2 and they land at -2, -1 and 0. A four-letter word centred with width 1 has a span of 3 and goes to -1.5, -0.5, 0.5 and 1.5, which is why the half has to be a float.

Computing a position inside the loop depends on LetterCount already holding the new word's length, and it does: InitWithWord sets LetterCount before the loop starts. So the first tile of a centred word is placed correctly even though later tiles do not exist yet. I keep the position assignment where it is in the loop, after InitWithCharacter, so the order of the pool call, parenting, scaling and initialisation stays unchanged.

For changing alignment after a word is built, the obvious shortcut would be to DeInit and re-Init the word. That would return the tiles to the pool and fetch fresh ones, and it would lose any letters already revealed. Instead I add a LayoutLetters method that walks Letters and moves each existing tile to its computed x, plus a SetAlignment method that stores the new value and calls it. Revealed state lives on the letters and is left alone. LayoutLetters returns early if Letters is null, because a block added at runtime may never have been given an array. It does not help with the stale references DeInitWordBlock leaves behind, so its comment says it is only meaningful between InitWithWord and DeInitWordBlock. Otherwise it would shove tiles that already belong to the pool.

The comments need mending too. The file header should mention that the row can be aligned, the pre-loop comment should no longer claim the word is always left-aligned, and the "CAT" example should give the positions for all three alignments.

A test should pin down that a default block still puts "CAT" at 0, 1 and 2. It should check Center and Right against the values above, and check that a one-letter word sits at 0 under every alignment. It should also check that SetAlignment on an already built word moves the same tile objects rather than new ones and keeps LetterWasRevealed as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of pooled letter tiles for one word and reports how much of the word has been
  * revealed. InitWithWord fills Letters, which both properties scan, and DeInitWordBlock hands
- * those same tiles back to the pool.
+ * those same tiles back to the pool. The row can be left-aligned, centred or right-aligned on
+ * the block's origin, and existing tiles can be re-laid when that choice changes.
  */
 using UnityEngine;
 
@@ -9,10 +10,18 @@
 {
     public class LevelWordBlock : MonoBehaviour
     {
+        public enum WordAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         //PUBLIC//
         [SerializeField] public int LetterCount = 0;
         [SerializeField] public string WordString;
         [SerializeField] public LevelWordBlockLetter[] Letters;
+        [SerializeField] public WordAlignment Alignment = WordAlignment.Left;
 
         /// <summary>
         /// True only when every letter is revealed; an empty Letters array also gives true.
@@ -46,6 +55,20 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Distance from the first tile's origin to the last tile's origin; 0 for zero or one letters.
+        /// </summary>
+        public float WordSpan
+        {
+            get
+            {
+                if (LetterCount <= 1)
+                    return 0f;
+
+                float letterWidth = WordWithFamSettings.ADMINSETTING_Level_WordblockLetterWidth;
+                return letterWidth * (LetterCount - 1);
+            }
+        }
         //METHODS
         public void InitWithWord(string inWord)
         {
@@ -55,7 +78,8 @@
             Letters = new LevelWordBlockLetter[characters.Length];
             LetterCount = characters.Length;
 
-            // Tiles start at x = 0 and extend rightwards, so the word is left-aligned on this block.
+            // Tiles are spaced one letter width apart; Alignment decides where the row starts
+            // relative to this block's origin. LetterCount is already set, so the span is known.
 
             for (int i = 0; i < LetterCount; i++)
             {
@@ -67,8 +91,9 @@
                 Letters[i] = newLetterObj.GetComponent<LevelWordBlockLetter>();
                 Letters[i].InitWithCharacter(characters[i]);
 
-                // With a letter width of 1, "CAT" puts its tiles at x = 0, 1 and 2.
-                newLetterObj.transform.localPosition = new Vector3((WordWithFamSettings.ADMINSETTING_Level_WordblockLetterWidth * i), 0, 0);
+                // With a letter width of 1, "CAT" puts its tiles at x = 0, 1 and 2 when left-aligned,
+                // at -1, 0 and 1 when centred, and at -2, -1 and 0 when right-aligned.
+                newLetterObj.transform.localPosition = new Vector3(GetLetterLocalX(i), 0, 0);
             }
         }
         public void DeInitWordBlock()
@@ -80,5 +105,39 @@
                 Mivevik.Tools.SpawnSystem.MivevikSpawnPoolOverlord.singleton.returnObjectToPool(Letters[i].gameObject);
             }
         }
+        /// <summary>
+        /// Changes how the word sits on the block and moves the existing tiles to match.
+        /// </summary>
+        public void SetAlignment(WordAlignment inAlignment)
+        {
+            Alignment = inAlignment;
+            LayoutLetters();
+        }
+        /// <summary>
+        /// Moves every tile in Letters to its x position for the current Alignment. Only meaningful
+        /// between InitWithWord and DeInitWordBlock, since the array keeps returned tiles afterwards.
+        /// </summary>
+        public void LayoutLetters()
+        {
+            if (Letters == null)
+                return;
+
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                Letters[i].transform.localPosition = new Vector3(GetLetterLocalX(i), 0, 0);
+            }
+        }
+        private float GetLetterLocalX(int letterIdx)
+        {
+            float letterWidth = WordWithFamSettings.ADMINSETTING_Level_WordblockLetterWidth;
+            float startX = 0f;
+
+            if (Alignment == WordAlignment.Center)
+                startX = -WordSpan * 0.5f;
+            else if (Alignment == WordAlignment.Right)
+                startX = -WordSpan;
+
+            return startX + (letterWidth * letterIdx);
+        }
     }
 }
